Once a timed sequence starts, other code can only wait for it to finish. Disabling the object is the one way to cut it short, and the targets still waiting then never get their action, so the UI is left half built. Let callers bring a running sequence to its end early. Everything still waiting should fire on the next frame, in order of delay, so the screen ends up as it would after playing through, and the usual finish handling should follow. Asking when nothing is running does nothing. Sequences that nobody hurries must play exactly as they do now.

The component is a small timeline. Enabling it sets bPlayed and zeroes fProcessTime, Update adds Time.deltaTime to that clock, and an entry fires once its Delay is less than or equal to the clock. Depending on ActiveType, firing activates the target, deactivates it, sends it OnClick, or activates it and then sends OnClick. Nothing in this lets a caller influence a run while it is under way.

The obvious workaround is to disable the object, and that does something different. OnDisable sets bPlayed to false and the clock to 0, so the run is dropped instead of completed. A panel due to appear at 3 seconds does not appear, and a click that was meant to move the flow on is not sent. For a sequence whose purpose is to leave the screen in a certain state, that is the wrong way to stop.

The need is easy to picture from how the component is used. The intro carries one of these sets and the intro script keeps a reference to it, which is the natural spot for a tap that hurries things along. I only provide the ability here; wiring it to a tap is a separate decision.

The simplest idea is to push fProcessTime past the largest Delay and let the normal pass do the rest. I reject it because of order. On a normal run, entries with well separated delays fire by delay, whatever their position in the list. If the clock jumps, they all fall due in the same pass and fire by position. Lists that are not sorted by delay do exist: one test sets up an entry at 0.25 ahead of an entry at 0.

Take one panel with two entries, a Disable at 2.0 listed first and an OnlyActive at 0.5 listed second. Played through at an ordinary frame rate, the panel is activated at about half a second and deactivated at about two, so it ends inactive. With a jumped clock, Disable fires first and OnlyActive second, and the panel ends active. The hurried run has to pick the entry with the smallest Delay each time, which gives OnlyActive, then Disable, and an inactive panel.

So FireRemaining repeatedly looks for the unplayed entry with the lowest Delay and fires it. The comparison is strict, so two entries with equal delays keep their list order. I could sort a copy of the array, but these lists are probably a handful of entries long, and a repeated scan needs no extra storage and leaves the serialized array untouched. It also looks at the bPlayed flags afresh after each action, which is useful because an action can run arbitrary code.

Next is whether Skip should fire everything on the spot or leave a request for Update. I prefer the request. A target's OnClick handler may itself call Skip, and at that moment its own entry is not yet marked, since bPlayed is set only after the action has run. An immediate version would find that same entry, click it again and recurse. With a flag, the nested call only sets bSkip and returns. The price is that the caller sees the result at the set's next Update and not on return, so the summary on the method has to say so.

Marking entries before firing would also break that recursion, but it changes something for runs nobody hurries. If a handler disables and re-enables the set, the flags are reset in the middle of the action, and today the assignment that follows marks that entry as played in the new run. Marking first would let the entry fire again in every new run. I keep the mark after the action, so FireTarget ends with it just as the present block does.

Both paths need to perform the same action, so the body that sits inside the Delay check becomes FireTarget, and the check simply calls it. I fold the four branches into two questions: does the entry change the active state, and does it click. OnlyActive and WithSendClickMessage activate, Disable deactivates, WithSendClickMessage and OnlyClick send OnClick if the target is active in the hierarchy. For WithSendClickMessage, activation still comes before the hierarchy check. An entry with no Target still does nothing except get marked.

A concrete case for the ordinary path: an OnlyClick entry with Delay 0 whose target is inactive in the hierarchy. Under the present lines it is due on the first Update, the activeInHierarchy check fails, no message goes out and the entry is marked played. Under the new lines the first condition does not match OnlyClick, neither does Disable, the click condition fails on the same check, and the entry is marked. The outcome is the same.

For the hurried path, take delays 0.5 and 3.0 with a request arriving when the clock reads 0.6. Today the first entry has fired and the second waits until the clock reaches 3.0, about 2.4 seconds more. With the request, the next Update finds only the 3.0 entry unplayed, fires it, finds nothing else and returns. The ordinary pass then follows in the same Update, so the usual finish handling, including DisableAtFinish, does not need a second implementation. This also works when Time.deltaTime is 0, because the hurried path never consults the clock.

An action can also end the run. If a target is the set's own object with Disable, or a click handler closes it, OnDisable clears bPlayed and now bSkip too. FireRemaining loops only while bSkip is true, so it stops there, and Update returns as soon as it sees the flag gone. Later entries stay unfired, which fits the rule that disabling ends a run. If the handler re-enables the object straight away, OnEnable also leaves bSkip false, so the fresh run starts at normal speed from the next frame.

Skip has to ignore calls when bPlayed is false, otherwise a request made on a disabled object would mean nothing. Clearing bSkip in OnEnable is partly belt and braces on top of that, but it keeps the rule simple: each run starts unhurried. After a completed hurry, Update clears the flag itself, which matters when DisableAtFinish is off and the object stays enabled.

Tests should pin the out-of-order panel ending inactive, two equal delays firing in list order, and a waiting OnlyClick target getting exactly one OnClick. A handler that calls Skip from inside its own click should also be clicked once. Another should disable the set from a click halfway through a hurried run and check that later entries do not fire, and one should call Skip on a disabled set, enable it and see normal timing. The header comment also needs a sentence, since it describes passing delays as the only way an entry fires.

@@ -3,7 +3,8 @@
  * the clock and the per-target bPlayed flags. Update fires every target whose Delay has passed, by
  * activating it, deactivating it or sending it OnClick. Once all targets have fired and
  * DisableAtFinish is set, it deactivates its own object, and OnDisable then stops the clock until
- * the next enable.
+ * the next enable. Skip ends a run early: the next Update fires all targets still waiting, in
+ * order of Delay, and then finishes as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 	[SerializeField] private DelayTargetList[] Targets;
 	private bool bPlayed;
 	private float fProcessTime;
+	private bool bSkip;					// a skip is waiting for, or running in, Update
 	public bool DisableAtFinish = true;
 
 	private void SerializeValues()
@@ -52,6 +54,7 @@
 	private void OnEnable()
 	{
 		bPlayed = true;
+		bSkip = false;
 		fProcessTime = 0f;
 		if (Targets.Length > 0)
 		{
@@ -68,6 +71,7 @@
 	private void OnDisable()
 	{
 		bPlayed = false;
+		bSkip = false;
 		fProcessTime = 0f;
 	}
 
@@ -81,6 +85,16 @@
 		bool _bFinished = true;	// 종료 판정.
 		fProcessTime += Time.deltaTime;
 
+		if (bSkip == true)
+		{
+			FireRemaining();
+			// A fired target can disable this object, which clears bSkip and ends the run.
+			if (bSkip == false)
+				return;
+			// Nothing is left waiting here, so the pass below only does the finish handling.
+			bSkip = false;
+		}
+
 		if (Targets.Length > 0)
 		{
 			for (int i = 0; i < Targets.Length; i++)
@@ -92,38 +106,7 @@
 				// object then deactivates in the same frame as the second target fires.
 				if (Targets[i].Delay <= fProcessTime)
 				{
-                    // An entry with no Target is still marked played, so it never holds the run
-                    // open.
-                    if (Targets[i].Target != null)
-                    {
-                        if (Targets[i].ActiveType == DelayTargetList.ObjectActiveType.OnlyActive)
-                        {
-                            NGUITools.SetActiveSelf(Targets[i].Target, true);
-                        }
-                        else if (Targets[i].ActiveType == DelayTargetList.ObjectActiveType.WithSendClickMessage)
-                        {
-                            NGUITools.SetActiveSelf(Targets[i].Target, true);
-                            // A target activated under an inactive parent stays inactive in the
-                            // hierarchy, so OnClick is sent only when the target is active in the
-                            // hierarchy.
-                            if (Targets[i].Target.activeInHierarchy == true)
-                            {
-                                Targets[i].Target.SendMessage("OnClick");
-                            }
-                        }
-                        else if (Targets[i].ActiveType == DelayTargetList.ObjectActiveType.Disable)
-                        {
-                            NGUITools.SetActiveSelf(Targets[i].Target, false);
-                        }
-                        else if (Targets[i].ActiveType == DelayTargetList.ObjectActiveType.OnlyClick)
-                        {
-                            if (Targets[i].Target.activeInHierarchy == true)
-                            {
-                                Targets[i].Target.SendMessage("OnClick");
-                            }
-                        }
-                    }
-                    Targets[i].bPlayed = true;
+					FireTarget(Targets[i]);
 				}
 				else
 					_bFinished = false;
@@ -137,6 +120,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current run early. The waiting targets fire on the next Update, not during this
+	/// call. Does nothing when no run is active.
+	/// </summary>
+	public void Skip()
+	{
+		if (bPlayed == false)
+			return;
+
+		bSkip = true;
+	}
+
+	/// <summary>
+	/// Fires the waiting targets, lowest Delay first and equal delays in list order, until none is
+	/// left or the run is stopped.
+	/// </summary>
+	private void FireRemaining()
+	{
+		while (bSkip == true)
+		{
+			DelayTargetList _next = null;
+			for (int i = 0; i < Targets.Length; i++)
+			{
+				if (Targets[i].bPlayed == false && (_next == null || Targets[i].Delay < _next.Delay))
+					_next = Targets[i];
+			}
+
+			if (_next == null)
+				return;
+
+			FireTarget(_next);
+		}
+	}
+
+	private void FireTarget(DelayTargetList entry)
+	{
+		// An entry with no Target is still marked played, so it never holds the run open.
+		if (entry.Target != null)
+		{
+			bool _bWithClick = entry.ActiveType == DelayTargetList.ObjectActiveType.WithSendClickMessage;
+
+			if (_bWithClick == true || entry.ActiveType == DelayTargetList.ObjectActiveType.OnlyActive)
+				NGUITools.SetActiveSelf(entry.Target, true);
+			else if (entry.ActiveType == DelayTargetList.ObjectActiveType.Disable)
+				NGUITools.SetActiveSelf(entry.Target, false);
+
+			// A target activated under an inactive parent stays inactive in the hierarchy, so
+			// OnClick is sent only when the target is active in the hierarchy.
+			if ((_bWithClick == true || entry.ActiveType == DelayTargetList.ObjectActiveType.OnlyClick)
+				&& entry.Target.activeInHierarchy == true)
+			{
+				entry.Target.SendMessage("OnClick");
+			}
+		}
+		entry.bPlayed = true;
+	}
+
 	public GameObject GetTargetAt(int idx)
 	{
 		if (idx < Targets.Length)
